The owner of the PvE difficulty picker can only preselect a difficulty it already has in hand. It cannot ask the picker to open on the hardest difficulty the player has unlocked in the current world, so each owner would need to know the unlock rules. Offer that choice, tell the owner which difficulty was picked, use Easy when nothing is unlocked, and raise no change event.

Today the owner's only way to set the selection is SelectDifficulty, which stores whatever value it receives in currentDifficulty and refreshes the view. It never asks whether that difficulty is unlocked. Until it or a button press runs, currentDifficulty holds the enum's default, which says nothing about the player's progress. The one owner I know of passes the difficulty of a zone it already holds. That works when there is such a zone, but an owner that just wants to start on the player's furthest progress has nothing to pass.

The picker is the right place for the rule, since it already deals in the three difficulties and refreshes itself from them. I add SelectHighestUnlockedDifficulty, which looks up the current world through PvEProgressService, finds the hardest zone with Unlocked set and hands the result to SelectDifficulty. I leave SelectDifficulty alone instead of making it correct locked values, because its callers ask for an exact difficulty and should keep getting it. Going through it also means OnDifficultyChanged stays silent, as an owner setting the selection itself does not need to be told of a change. It does need to know the result to load the matching zone, so the method returns it.

The order of difficulty has to be written down somewhere. The difficultyButtons dictionary is no good for this, since a dictionary does not promise an enumeration order, and comparing enum values would rest on the numbers in the protobuf definition. A small static array, DifficultiesFromEasiest, states the order outright. Walking it from Easy upwards and keeping the last unlocked entry gives the hardest one.

With Easy and Normal unlocked and Hard locked, the owner has to work out Normal by itself at present and pass it in; with the new method the walk keeps Easy, then Normal, skips Hard, and selects and returns Normal. With only Easy and Hard unlocked, it returns Hard, because a locked step in between does not stop the walk. With nothing unlocked it returns Easy, the starting value. I prefer that to keeping the earlier selection, which could be left over from another world or still be the enum default. In that case Easy is shown as selected although it is locked, so an owner that starts a level from the result still has to look at the zone.

The method relies on the current world having a zone for each of the three difficulties; the button refresh probably relies on the same, but that is worth checking. It also has to run after Awake, like SelectDifficulty. Tests should pin down the returned value for all zones unlocked, for Easy alone, for the gap at Normal and for none unlocked. They should also check that OnDifficultyChanged is not raised, and that SelectDifficulty still accepts a locked difficulty unchanged.

@@ -26,6 +26,17 @@
         /// Holds the enum's default value until SelectDifficulty or a button press sets it.
         /// </summary>
         private PvEDifficulties currentDifficulty;
+
+        /// <summary>
+        /// The order is spelled out here because neither the button dictionary nor the enum's
+        /// numeric values promise one.
+        /// </summary>
+        private static readonly PvEDifficulties[] DifficultiesFromEasiest =
+        {
+            PvEDifficulties.Easy,
+            PvEDifficulties.Normal,
+            PvEDifficulties.Hard
+        };
 
         public GenericAction<PvEDifficulties> OnDifficultyChanged;
         private Dictionary<PvEDifficulties, CheckButton> difficultyButtons;
@@ -81,6 +92,27 @@
         public void InitializeViewFromCore()
         {
             RefreshDifficultyView();
+        }
+
+        /// <summary>
+        /// Selects the hardest difficulty unlocked in the current PvE world, or Easy when none is,
+        /// and returns it. Like SelectDifficulty, this does not raise OnDifficultyChanged.
+        /// </summary>
+        public PvEDifficulties SelectHighestUnlockedDifficulty()
+        {
+            var pvEWorld = ServiceRegistry.Get<PvEProgressService>().GetCurrentPvEWorld();
+            var highestUnlocked = PvEDifficulties.Easy;
+
+            foreach (var difficulty in DifficultiesFromEasiest)
+            {
+                if (pvEWorld.GetZone(difficulty).Unlocked)
+                {
+                    highestUnlocked = difficulty;
+                }
+            }
+
+            SelectDifficulty(highestUnlocked);
+            return highestUnlocked;
         }
 
         public void SelectDifficulty(PvEDifficulties newDifficulty)
